The shared services here are reached through one bag that is built on first access. If building that bag fails once, for example because injection throws, every later read of Engine, ObjectMgr, OptionStorage or any other service rethrows the same first exception for the rest of the session. The services never become reachable, even after whatever caused the failure has gone away. A failed first access should only fail that read, and a later read should try again. Concurrent first reads must still share one bag, and a bag that has been built must stay in use as it does today.

Today every property getter goes through `s_bag.Value`, and `s_bag` is a `Lazy<DependencyBag>` created with only a factory. Its doc comment states the consequence: the mode is ExecutionAndPublication, so racing threads get one shared bag. That mode has a second property that the comment does not mention. When the factory throws, the Lazy keeps that exception and rethrows it on every later access to `Value`. It never runs the factory again.

The factory does real work. The `DependencyBag` constructor calls `ComponentModel.Singleton.InjectDependencies(this, this.GetType())`, and that is the step most likely to fail. The same file comments that not every product provides every service. If injection throws on the first read, the whole `APEnvironment` class stays unusable for the life of the process. From what I know of the callers, that means the option keys built through `OptionStorage.GetRootKey`, the message clearing and adding through `MessageStorage`, `Engine.StartLengthyOperation` in the scan dialog, and the object reads and writes in the external event form all stay broken. A read that happens after the component model has recovered still gets the stale exception.

I want to keep the guarantees the current code relies on and drop only the poisoned cache. Concurrent first readers must still end up with one and the same bag, so the injection runs once per successful build. A bag must only be visible to getters once its constructor has finished. That matters because the constructor comment promises that every provider property is set before any getter sees the bag. A failed build must leave nothing behind, so the next read starts from scratch.

The code itself suggests two cheaper routes. The first is to switch the Lazy to `LazyThreadSafetyMode.PublicationOnly`, which does not cache exceptions. In that mode racing threads may each run the factory, though, so several bags could be built and injected at once, and only one of them is kept. That weakens the single-bag promise the existing comment makes, and it runs the injection more often than needed. The second route is to catch the exception and swap in a fresh `Lazy` instance. That needs its own synchronisation around the swap, so it ends up more intricate than doing the initialisation by hand.

So I replace the Lazy with a private static `Bag` property, a `volatile` `DependencyBag s_bag` field and a private lock object. The fast path reads the volatile field and returns it if it is not null. Otherwise the getter takes the lock, checks again, builds the bag if it is still missing, stores it and returns it. The assignment only happens after `new DependencyBag()` returns, so a throwing constructor never stores anything. The exception passes out of the lock to the caller, the lock is released, and `s_bag` stays null for the next reader. `volatile` makes sure a reader outside the lock cannot see a reference to a bag whose injected properties are not yet visible. No new import is needed, because `lock` and `volatile` are language features.

The six getters change only in how they reach the bag, from `s_bag.Value.X` to `Bag.X`. The provider they read and the `.Value` they return stay the same. The public property names and types stay as they are, so every caller keeps compiling and gets the same service. Two comments become false and need mending. The header says reading a property builds one bag, and it should now also say what happens when that build fails. The constructor comment refers to "the Lazy" handing out the bag, and it should now speak of `APEnvironment` storing the bag only after injection has finished.

Here is an example. Suppose the first read is `APEnvironment.Engine`, and `InjectDependencies` throws an exception E during that read. Under the present lines that read throws E. A later `APEnvironment.OptionStorage.GetRootKey(...)` also throws E without calling the factory again, and so does every read after it. Under the new lines the first read still throws E unchanged, so the failing caller sees the same exception type and message as today. The later `OptionStorage` read finds `s_bag` null, builds a new bag and returns `OptionStorageProvider.Value` if injection now succeeds. If injection fails again, that read throws the new exception rather than the old one.

Now take two threads that read `ObjectMgr` and `Engine` at the same moment before any bag exists. Both miss the fast path. One takes the lock and builds the bag. The other waits, sees the stored bag on its second check and returns it. Both read providers from the same instance, exactly as with ExecutionAndPublication today. Once a bag has been built it is never replaced, so a successful build keeps its current lifetime, which is the whole process.

I do not wrap or translate the exception. Callers that catch a particular type today keep getting that type. Nor do I add any way to reset or swap the bag from outside, since nothing asks for it. A provider that a product does not offer keeps behaving as it does now. The bag is only rebuilt when its construction throws, not when a single getter fails afterwards.

A test should pin down three things. After a first build whose injection throws, a second read builds again instead of rethrowing the first exception. After a successful build, repeated reads return providers from the same bag, so injection runs once. Parallel first reads produce exactly one successful construction. Driving injection failures probably needs a component model that can be made to throw on demand, which still has to be checked against the test setup.

@@ -2,9 +2,10 @@
  * Gives static access to the shared engine services: the engine, object manager, message storage,
  * option storage, and target settings manager and provider. Reading any property for the first
  * time builds one DependencyBag, and its constructor has the component model singleton inject the
- * provider properties marked for injection. Each property getter then returns the current Value of
- * the matching provider, so providers that a product does not offer only matter when their
- * property is read.
+ * provider properties marked for injection. A bag is kept only once that constructor has finished;
+ * if it throws, the exception goes to the reader and the next read builds a fresh bag. Each property
+ * getter then returns the current Value of the matching provider, so providers that a product does
+ * not offer only matter when their property is read.
  */
 using System;
 using PELTELOR.ElreVia.Core;
@@ -20,47 +21,74 @@
     {
         public static IEngine Engine
         {
-            get { return s_bag.Value.EngineProvider.Value; }
+            get { return Bag.EngineProvider.Value; }
         }
 
         public static IObjectManager13 ObjectMgr
         {
-            get { return s_bag.Value.ObjectManagerProvider.Value; }
+            get { return Bag.ObjectManagerProvider.Value; }
         }
 
         public static IMessageStorage MessageStorage
         {
-            get { return s_bag.Value.IMessageStorageProvider.Value; }
+            get { return Bag.IMessageStorageProvider.Value; }
         }
 
         public static IOptionStorage OptionStorage
         {
-            get { return s_bag.Value.OptionStorageProvider.Value; }
+            get { return Bag.OptionStorageProvider.Value; }
         }
 
         public static ITargetSettingsManager2 TargetSettingsMgr
         {
-            get { return s_bag.Value.TargetSettingsMgrProvider.Value; }
+            get { return Bag.TargetSettingsMgrProvider.Value; }
         }
 
         public static ITargetSettingsProvider TargetSettingsProvider
         {
-            get { return s_bag.Value.TargetSettingsProviderProvider.Value; }
+            get { return Bag.TargetSettingsProviderProvider.Value; }
         }
 
         /// <summary>
-        /// Lazy&lt;T&gt; made with only a factory uses ExecutionAndPublication mode, so threads
-        /// that race on the first access still get one shared bag.
+        /// The bag is built under s_bagLock on the first read, so threads that race on the first
+        /// access still get one shared bag. A bag is only stored once its constructor, and with it
+        /// the injection, has finished without throwing. If building it throws, the exception
+        /// reaches the caller and s_bag stays null, so the next read tries again instead of
+        /// repeating the first failure forever.
         /// </summary>
-        private static Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => { return new DependencyBag(); });
+        private static DependencyBag Bag
+        {
+            get
+            {
+                DependencyBag bag = s_bag;
+                if (bag != null)
+                    return bag;
+
+                lock (s_bagLock)
+                {
+                    if (s_bag == null)
+                        s_bag = new DependencyBag();
+                    return s_bag;
+                }
+            }
+        }
+
+        private static readonly object s_bagLock = new object();
+
+        /// <summary>
+        /// Written only under s_bagLock; volatile so that a reader outside the lock sees a
+        /// completely constructed bag.
+        /// </summary>
+        private static volatile DependencyBag s_bag;
     }
 
     class DependencyBag : IDependencyInjectable
     {
         public DependencyBag()
         {
-            // Injection runs inside the constructor, so every provider property is set before the
-            // Lazy hands the bag to any getter in APEnvironment.
+            // Injection runs inside the constructor, so every provider property is set before
+            // APEnvironment stores the bag and hands it to any getter; if injection throws, the
+            // bag is never stored.
             PELTELOR.ElreVia.Core.ComponentModel.ComponentModel.Singleton.InjectDependencies(this, this.GetType());
         }
 
